When the player taps the open button without having all the stones, the same hint appears whether one stone is missing or all four. They can't tell how close they are, and the hint never changes while they stay by the wall, even after the last stone is taken.

The hint should say how many stones are taken out of four, after the scene's own wording, for example "(3/4)". It should keep up with pickups while visible and disappear once nothing is missing. Scenes with no label assigned should still show their plain hint. When the wall opens must not change.

A failed tap on the button does one thing today: if any of the four anahtarAl flags is false, it activates taslaribullabel. The condition is a chain of four comparisons joined with or, so it collapses everything the script knows into a single yes or no. A player with no stones and a player with three get exactly the same hint. The information needed for something better is already being read at that point; it is just thrown away.

The second weakness is that the hint is static once it is up. Update has an empty body, and the hint goes away when the player leaves the trigger. If a stone can be taken while the player is still inside that volume, the hint goes on telling them to look for stones after the last one is in hand. Whether the level layout allows that still has to be checked in the scene, but the script should not depend on the layout for its message to be true.

The component already has a UILabel field, taslaribul, next to the GameObject it switches on and off. The header comment calls it the hint label, so the text probably lives there. That makes it the natural place for the count. I would rather append the count to whatever wording the scene has than put a full sentence in code, because the wording is a designer's choice and may be in any language. A suffix such as " (3/4)" reads the same everywhere.

To append safely, I need the original wording kept separately. If I built the new text from the label's current text each time, a second failed tap would give "(2/4) (3/4)". So Start copies the label text once into ipucuMetni, and every write starts from that copy. If some other component also writes this label at run time, such as a localisation helper, the copy could go stale; probably nothing does, but it is worth a look in the scene. I activate the object before writing the text, so anything that fires on enabling gets its turn before the count is written.

The count itself becomes one small method, BulunanTasSayisi, which adds one for each true flag and returns 0 to 4. The opening condition can then compare it with tasSayisi instead of spelling out the four flags, and the hint branch can ask whether it is below tasSayisi. For boolean flags those are the same tests as today: a count of four is the same as all four true, and a count under four is the same as at least one false. The not-yet-opened guard and the Began check stay in both conditions, so the wall opens on the same taps as before.

For keeping up with pickups, I considered having the stone scripts notify this one, but that would spread the change over the classes behind the four flags and tie them to this wall. Polling four static booleans in Update is cheap and stays inside this component. I only do it while the hint is up, and I only rebuild the string when the count differs from gosterilenSayi, so nothing is allocated on the frames where nothing happens. Doing the refresh in OnTriggerStay instead would tie it to the physics step and the touch handling, which is the wrong place for display work.

Whether the hint is up is tracked by ipucuAcik, not by asking taslaribullabel whether it is active. The object could in principle be shown by something else, and Update should only manage a hint this script has raised. That also means leaving the trigger must clear the flag, otherwise Update would still think the hint is up and could reactivate it when the next stone is taken far from the wall. So OnTriggerExit goes through the same hiding method as Update does.

Take Tas1 to Tas3 true, Tas4 false, and a label reading "Find the stones". Today a tap shows "Find the stones"; with the new lines it shows "Find the stones (3/4)". With all four false it is the same text today, and "(0/4)" afterwards. If Tas4 then becomes true while the three-of-four hint is up, today the hint stays until the player leaves; with the new lines the next Update counts four and hides it, and the player can tap to open the wall.

Nothing in the present lines uses taslaribul, so a scene or a test may well have left it empty without any harm. I check it for null both when taking the copy and when writing, and in that case the hint object still appears as it does now, just without a number. GizliKapiAcilma reads only taslaracildi, and the existing puzzle tests assert it false and then true, so neither depends on the text.

A test should pin the text for none and for three stones taken, and check that a repeated failed tap does not stack suffixes. It should also raise the hint, flip the last flag and expect the object inactive after an Update, then raise it again, leave the trigger, take a stone and expect it to remain hidden. A case with taslaribul unassigned should still show the plain hint.

@@ -2,7 +2,9 @@
  * Stone mechanism worked from this trigger. A tap on the open button plays "Take 001" on all four
  * stone objects and sets the static taslaracildi, which GizliKapiAcilma waits for. The tap works
  * only when the four static flags Tas1 to Tas4.anahtarAl are all true. A tap with any of them
- * false shows the taslaribul hint label instead. Leaving the trigger hides the hint.
+ * false shows the taslaribul hint label instead, with the number of stones taken so far after its
+ * text. The number follows the flags while the hint is up. Leaving the trigger hides the hint, and
+ * so does taking the last stone.
  */
 using UnityEngine;
 
@@ -20,19 +22,72 @@
     public UILabel taslaribul;
     public GameObject taslaribullabel;
     public bool labelcikmasin;
+    const int tasSayisi = 4;
+    // Hint text as set in the scene, without the count.
+    string ipucuMetni;
+    // True only while this script has the hint on screen.
+    bool ipucuAcik;
+    int gosterilenSayi;
     public GUITexture openButton;
 	// Use this for initialization
 	void Start () 
     {
         taslaracildi = false;
         labelcikmasin = false;
+        if (taslaribul != null)
+        {
+            ipucuMetni = taslaribul.text;
+        }
         // The hint stays hidden until a tap fails.
         taslaribullabel.SetActive(false);
 	}
 	
+    /// <summary>
+    /// Number of stones taken so far, from 0 to tasSayisi.
+    /// </summary>
+    int BulunanTasSayisi()
+    {
+        int sayi = 0;
+        if (Tas1.anahtarAl == true) sayi++;
+        if (Tas2.anahtarAl == true) sayi++;
+        if (Tas3.anahtarAl == true) sayi++;
+        if (Tas4.anahtarAl == true) sayi++;
+        return sayi;
+    }
+
+    void IpucuGoster(int bulunan)
+    {
+        taslaribullabel.SetActive(true);
+        // Without a label assigned, the hint object still shows, only without the count.
+        if (taslaribul != null)
+        {
+            taslaribul.text = ipucuMetni + " (" + bulunan + "/" + tasSayisi + ")";
+        }
+        gosterilenSayi = bulunan;
+        ipucuAcik = true;
+    }
+
+    void IpucuGizle()
+    {
+        taslaribullabel.SetActive(false);
+        ipucuAcik = false;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
+        if (ipucuAcik == true)
+        {
+            int bulunan = BulunanTasSayisi();
+            if (bulunan == tasSayisi)
+            {
+                IpucuGizle();
+            }
+            else if (bulunan != gosterilenSayi)
+            {
+                IpucuGoster(bulunan);
+            }
+        }
 
       
 	}
@@ -49,7 +104,7 @@
                         {
                             // Needs all four flags plus the not-yet-opened guard, so the opening
                             // runs only once per scene.
-                            if (Input.GetTouch(i).phase == TouchPhase.Began && Tas1.anahtarAl == true && Tas2.anahtarAl == true && Tas3.anahtarAl == true && Tas4.anahtarAl == true && taslaracildi == false)
+                            if (Input.GetTouch(i).phase == TouchPhase.Began && BulunanTasSayisi() == tasSayisi && taslaracildi == false)
                             {
                                 tas1.gameObject.GetComponent<Animation>().Play("Take 001");
                                 tas2.gameObject.GetComponent<Animation>().Play("Take 001");
@@ -65,10 +120,11 @@
                             {
 
                                 // One missing stone is enough. For example, with Tas1 to Tas3
-                                // taken but not Tas4, the hint still shows.
-                                if (Tas1.anahtarAl == false || Tas2.anahtarAl == false || Tas3.anahtarAl == false || Tas4.anahtarAl == false)
+                                // taken but not Tas4, the hint still shows, ending in "(3/4)".
+                                int bulunan = BulunanTasSayisi();
+                                if (bulunan < tasSayisi)
                                 {
-                                    taslaribullabel.SetActive(true);
+                                    IpucuGoster(bulunan);
                                 }
 
 
@@ -87,7 +143,7 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            taslaribullabel.SetActive(false);
+            IpucuGizle();
            
         }
     }
